A saved task records the name and platform of the device it last ran on, but only as two raw strings. Nothing says whether that device is the one the operator is using now, so a task that arrived by sync looks the same as one started here. Nothing turns the task's latest activity into words a list row can show either. Each view has to work these out for itself. Saved tasks should answer both questions directly: where the task last ran, relative to this machine, and how long ago it last moved. Clock differences between synced devices must not produce nonsense.

Today `SavedAgentTask` holds `LastDeviceName` and `LastPlatform` as plain nullable strings. The agent manager fills them from `Environment.MachineName` and from an `OperatingSystem.IsWindows()` check when it saves a task. The list page reads `task.LastDeviceName` straight into an origin string. The class never compares that name with the current machine, so it cannot tell a task begun here from one that came over from another device. For time, the class already has `ModifiedAt`, which picks the later of `UpdatedAt` and the journal's own `UpdatedAt`. That is a raw timestamp, useful for sorting but not for a row label. Whatever wording a view wants has to be rebuilt in each view.

I want the class to own both answers, because both depend only on its own state plus the current machine and clock. I will add three computed properties, all marked `[JsonIgnore]` like `ModifiedAt` and the brushes, so the stored shape of a task does not change. `RanElsewhere` is true only when a device name is recorded and it differs from `Environment.MachineName`. `OriginLabel` gives "This device" for a local task and the foreign name, with its platform in brackets, otherwise. It gives null when nothing was recorded. `ActivityLabel` phrases the age of `ModifiedAt`.

I considered putting the wording in the list page, since that is where the origin text is built now. But the same task can appear in more than one view, and the rule about what counts as "here" belongs next to the fields it interprets. I also considered storing a flag for "synced from elsewhere" at load time. That would add a persisted field and would go stale whenever the task runs again locally. A computed answer is always current.

I will also add `MarkRanHere()`, which stamps both device fields from the current machine. A private `CurrentPlatform()` next to the brush helper gives it the platform text. I copy its expression exactly from what the manager writes today, "Windows" or `Environment.OSVersion.Platform.ToString()`, so tasks stamped either way read the same. The manager can keep its inline assignments for now. Switching it over is a separate step and changes nothing for stored data.

Edge cases matter here. Machine names are compared ordinally and ignoring case, because Windows treats them case-insensitively and a rename that only changes case should not make a task look foreign. A null, empty or whitespace name counts as local in `RanElsewhere`, and `OriginLabel` returns null for it. That way older saves without a device show nothing, rather than a wrong "This device" or an empty pair of brackets. If the name is present but the platform is blank, the label is just the name.

For `ActivityLabel`, a task whose `ModifiedAt` is still the default value gives an empty string rather than an age of two thousand years. The steps are as follows. Under one minute is "just now", under an hour is whole minutes, under a day is whole hours, and under two days is "yesterday". Under a week is whole days, and anything older is the local short date. A stamp from a synced device whose clock runs ahead gives a negative age. It is below one minute, so it reads "just now" instead of "-3 min ago". Truncating with an `(int)` cast keeps the numbers honest: a task never claims to be older than it is.

Some examples. A task with `LastDeviceName` "STUDIO-PC" and `LastPlatform` "Windows", looked at on a machine called "LAPTOP", has no derived answers today. With the new lines, `RanElsewhere` is true and `OriginLabel` is "STUDIO-PC (Windows)". The same task viewed on "studio-pc" gives false and "This device". Take a task with `UpdatedAt` three days back and a journal touched ten minutes ago. `ModifiedAt` already picks the journal stamp, so `ActivityLabel` reads "10 min ago". A stamp ninety minutes old reads "1 h ago", since 1.5 hours truncates to one.

Callers keep working unchanged. The device fields keep their names, types and setters. The manager's assignments, the list page's read of `LastDeviceName`, and the sync test's object initialiser with `Title` and `UpdatedAt` all compile as before. Nothing new is serialised. I will also widen the class summary to mention that a task remembers where it last ran, since that is now part of what the class offers.

Tests should pin these behaviours down. `RanElsewhere` must be false for a null name, for the current machine name, and for the same name in other case, and true for a foreign name. `OriginLabel` must give null for no name, the bare name when the platform is blank, and the bracketed form otherwise. `ActivityLabel` should be checked at each boundary by setting `UpdatedAt` relative to `DateTimeOffset.Now`. That includes a stamp a few minutes in the future, which must read "just now", and an unstamped task, which must give an empty string. `MarkRanHere()` should leave `RanElsewhere` false afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One background task, preserved after it finishes so the operator can come back.
 /// Each saved task owns a small journal: a living record of what it set out to do and
-/// where it stands, so a follow-up has something to stand on after a long gap.
+/// where it stands, so a follow-up has something to stand on after a long gap. It also remembers
+/// the device it last ran on, so a task synced from another machine can say where it came from.
 /// </summary>
 public sealed class SavedAgentTask
 {
@@ -14,6 +15,22 @@
 
     /// <summary>The platform of the device the task last ran on.</summary>
     public string? LastPlatform { get; set; }
+
+    /// <summary>
+    /// True when the task last ran on a machine other than this one, such as a task that arrived
+    /// by sync. A task with no recorded device counts as local.
+    /// </summary>
+    [JsonIgnore]
+    public bool RanElsewhere =>
+        !string.IsNullOrWhiteSpace(LastDeviceName) &&
+        !string.Equals(LastDeviceName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Records this machine as the one the task last ran on.</summary>
+    public void MarkRanHere()
+    {
+        LastDeviceName = Environment.MachineName;
+        LastPlatform = CurrentPlatform();
+    }
 
     /// <summary>
     /// A new task gets a fresh id here. Deserialization overwrites it with the stored id, so the
@@ -50,7 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// How long ago the task last moved, in words for a list row: "just now", minutes, hours,
+    /// "yesterday", days, or the local short date once it is a week old. Empty when never stamped.
+    /// </summary>
+    [JsonIgnore]
+    public string ActivityLabel
+    {
+        get
+        {
+            DateTimeOffset modified = ModifiedAt;
+            if (modified == default) return "";
+            TimeSpan age = DateTimeOffset.Now - modified;
+            // A stamp from a device whose clock runs ahead gives a negative age and reads as "just now".
+            if (age < TimeSpan.FromMinutes(1)) return "just now";
+            if (age < TimeSpan.FromHours(1)) return $"{(int)age.TotalMinutes} min ago";
+            if (age < TimeSpan.FromDays(1)) return $"{(int)age.TotalHours} h ago";
+            if (age < TimeSpan.FromDays(2)) return "yesterday";
+            if (age < TimeSpan.FromDays(7)) return $"{(int)age.TotalDays} days ago";
+            return modified.ToLocalTime().ToString("d");
+        }
+    }
+
     public List<ConversationTurn> History { get; set; } = new();
+
+    /// <summary>
+    /// Where the task last ran, in words for a list row: "This device" when it ran here, the device
+    /// name with its platform in brackets when it ran elsewhere, or <see langword="null"/> when no
+    /// device was recorded.
+    /// </summary>
+    [JsonIgnore]
+    public string? OriginLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LastDeviceName)) return null;
+            if (!RanElsewhere) return "This device";
+            return string.IsNullOrWhiteSpace(LastPlatform) ? LastDeviceName : $"{LastDeviceName} ({LastPlatform})";
+        }
+    }
 
     /// <summary>
     /// The colour this task is shown in, derived from its id; see <see cref="DravezoAgentPalette"/>.
@@ -79,4 +134,10 @@
         var c = Accent;
         return new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(alpha, c.R, c.G, c.B));
     }
+
+    /// <summary>
+    /// The platform text stored in <see cref="LastPlatform"/>, in the same form earlier saves wrote.
+    /// </summary>
+    private static string CurrentPlatform() =>
+        OperatingSystem.IsWindows() ? "Windows" : Environment.OSVersion.Platform.ToString();
 }
